Steps in a sequence chain cannot hand anything on to the steps that follow them. All steps receive the same info object, but the only data it carries is the argument array fixed by whoever starts the chain. That array may also be null. A step that produces something, such as a store that a later step needs, has nowhere to put it. The same is true of a result that the final receiver wants to read. I want the shared info to hold named values that any step can write and any later step or the receiver can read back safely by type. Existing handlers and the way chains are started must keep working unchanged.

The chain works like this today. A handler's HandleSequence stores the SequenceInfo in a private field. The subclass does its work and calls EndSequence. That packs the id, the outcome, the successor and the same info object into a SequenceResult, and StartSuccessor passes that same object to the next handler. So one SequenceInfo instance travels through the whole chain. It is the natural carrier for anything the steps need to share.

What it carries now is fixed at construction: GroupID, OnCompleteCallback and Args. All three setters are protected, and Args defaults to null. The handlers in the program read their inputs positionally. One casts info.Args[0] to a list of callbacks and info.Args[2] to a string array. The leaderboards step takes an IFriendStore from info.Args[0]. Every value a step needs must therefore be known and placed in the right slot by whoever calls HandleSequence on the first handler. A step cannot contribute anything for its successors. It could write into an element of the array, but that only works if the caller left a slot for it and every step agrees on the index. If the array is null there is nothing to write into at all.

I want a small keyed store on SequenceInfo itself. Because the instance is shared, a value set by one step is seen by every later step and by the receiver through SequenceResult.Info, with no change to how results or successors are wired. I keep the keys as strings rather than an enum or a typed key class. GroupID and SequenceID are already plain strings in this code, and string keys let each handler pick its own names without a central registry.

The store is a private Dictionary<string, object> created by a field initializer on SequenceInfo. That needs System.Collections.Generic next to the existing using System. I use a field initializer rather than an assignment in the constructor, so any subclass of SequenceInfo gets an empty store whatever constructor path it takes. The constructor signature and its optional extraArgs stay exactly as they are. The call that builds the first SequenceInfo from key, onComplete and extraArgs keeps compiling and behaving the same.

The public surface is SetValue(key, value), TryGetValue<T>(key, out value), GetValue<T>(key, fallback), HasValue(key) and RemoveValue(key). SetValue uses the indexer, so storing under a key that already exists replaces the old value instead of throwing the way Dictionary.Add would. Steps that retry or run twice in a group should not blow up on a repeated key. TryGetValue<T> returns true only when the key exists and the stored object is a T. A missing key, a stored null or a value of another type all give false with default(T). That matches the "as" style the handlers already use on Args, but it tells the caller explicitly whether anything usable was there. GetValue<T> is the one-line form that returns the fallback in every case where TryGetValue would give false.

I considered returning object and letting callers cast, the way Args works now. That repeats the fragility I am trying to remove: a wrong cast throws InvalidCastException in the middle of a chain, and EndSequence never runs. The generic check keeps a mismatch as a false result the step can handle by ending with EndSequence(false).

HasValue deliberately reports whether the key is present, not whether the value is non-null. A step can record null on purpose, for example "this lookup ran and found nothing". A later step can tell that apart from "this lookup never ran" by combining HasValue with TryGetValue. RemoveValue returns the Dictionary.Remove result, so a step can clear a value it no longer wants passed on and learn whether anything was there.

Handlers that finish asynchronously need a way to reach the info. Today the base class keeps it in a private field, and only the HandleSequence parameter exposes it. A handler that calls EndSequence later from a callback would have to copy the reference itself. I add a protected read-only CurrentInfo property on SequenceHandler that returns the stored field. A step can then write its outputs just before EndSequence. I chose that name over Info to avoid colliding with, or hiding, anything the existing subclasses may already declare. Their parameters are named info, and a protected member called Info would sit uncomfortably beside them. The HandleSequence summary already warns that skipping the base call leaves a null info in the result. It now also has to say that CurrentInfo stays null in that case, or the comment would be incomplete.

Take two examples. Under the present code, a step that builds a friend store cannot pass it to a leaderboards step unless the caller reserved Args[0] for it ahead of time. With a null Args, the leaderboards step's info.Args[0] throws NullReferenceException. Under the new code, the first step calls CurrentInfo.SetValue("friendStore", store) and then EndSequence(true). The receiver calls StartSuccessor, the next step receives the same SequenceInfo, and TryGetValue<IFriendStore>("friendStore", out fs) gives true and the store. Second example: nothing has been stored under "retries", so GetValue<int>("retries", 3) returns 3. If a step stored the string "5" under that key, GetValue<int>("retries", 3) still returns 3, because the stored object is not an int. HasValue("retries") is true in that case and false in the first.

The edge cases are mostly the dictionary's own. A null key makes the underlying Dictionary throw ArgumentNullException in SetValue, TryGetValue, HasValue and RemoveValue. I document "key must not be null" rather than silently ignoring it, because a null key is a programming mistake, not a runtime condition. Value types stored boxed come back through the "is T" check correctly: a stored 5 reads as int. Nullable<int> also works, because a boxed int satisfies "is int?". The store is not synchronised. The steps of a chain run one after another, each started by the previous step's result, so two steps should not write concurrently. That probably holds for the current handlers, but it is worth keeping in mind if anyone starts parallel groups sharing one info.

Nothing about the result path changes. EndSequence still maps true to Handled and false to NotHandled, builds the SequenceResult with the same four arguments and raises OnSequenceComplete only when there is a subscriber. StartSuccessor still hands over sequenceInfo and returns false when there is no successor. The values simply ride along because the object is the same. The Info getter on SequenceResult gets a summary saying that values left by the steps can be read through it. That is the one place the receiver has to look. The file's header comment also gains a sentence describing the shared values, since it is where the chain's contract is explained.

A test should pin down the following. A value set by the first handler in a two-handler chain is readable by the second after StartSuccessor. TryGetValue gives false and default for a missing key, a stored null and a mismatched type. SetValue replaces rather than throws on a repeated key. HasValue is true for a stored null. RemoveValue reports whether something was removed. CurrentInfo is null before HandleSequence and equals the passed info after the base call. Finally, the existing constructor call without extraArgs still leaves Args null, so the old behaviour for callers is unchanged.

@@ -3,8 +3,12 @@
  * HandleSequence. A subclass does its work and calls EndSequence. That call packs the id, the
  * outcome, the successor and the same info into a SequenceResult and raises OnSequenceComplete.
  * The receiver calls StartSuccessor on the result to pass the info to the next handler.
+ * Because every step in a chain receives the same SequenceInfo, a step can store a named value
+ * on it with SetValue, and any later step, or the receiver through SequenceResult.Info, can read
+ * it back with TryGetValue or GetValue.
  */
 using System;
+using System.Collections.Generic;
 
 namespace NorneRel
 {
@@ -18,6 +22,16 @@
         private ISequenceHandler successor = null;
         private SequenceInfo info;
 
+        /// <summary>
+        /// The info stored by HandleSequence, or null before it has run. Subclasses that finish
+        /// later, for example from a callback, use it to leave values for the next steps before
+        /// calling EndSequence.
+        /// </summary>
+        protected SequenceInfo CurrentInfo
+        {
+            get { return info; }
+        }
+
         public SequenceHandler()
         {
         }
@@ -25,7 +39,7 @@
         #region ISequenceHandler implementation
         /// <summary>
         /// Overrides must call this before EndSequence can run; otherwise the result carries a null
-        /// info.
+        /// info and CurrentInfo stays null.
         /// </summary>
         public virtual void HandleSequence(SequenceInfo info)
         {
@@ -56,6 +70,8 @@
         public string GroupID{ get; protected set; }
         public Action<bool> OnCompleteCallback{ get; protected set; }
         public object[] Args{ get; protected set; }
+
+        private readonly Dictionary<string, object> values = new Dictionary<string, object>();
         
         /// <summary>
         /// extraArgs defaults to null, so a handler that reads Args would then throw.
@@ -65,6 +81,56 @@
             GroupID = groupID;
             OnCompleteCallback = onCompleteCallback;
             Args = extraArgs;
+        }
+
+        /// <summary>
+        /// Stores a value under key for the later steps of the chain. A value already stored under
+        /// the same key is replaced. key must not be null.
+        /// </summary>
+        public void SetValue(string key, object value)
+        {
+            values[key] = value;
+        }
+
+        /// <summary>
+        /// Returns true and the stored value when key holds a value of type T. A missing key, a
+        /// null value or a value of another type gives false and default(T). key must not be null.
+        /// </summary>
+        public bool TryGetValue<T>(string key, out T value)
+        {
+            object stored;
+            if (values.TryGetValue(key, out stored) && stored is T)
+            {
+                value = (T)stored;
+                return true;
+            }
+            value = default(T);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the value stored under key, or fallback whenever TryGetValue would give false.
+        /// </summary>
+        public T GetValue<T>(string key, T fallback)
+        {
+            T value;
+            return TryGetValue(key, out value) ? value : fallback;
+        }
+
+        /// <summary>
+        /// True when something, even null, is stored under key. key must not be null.
+        /// </summary>
+        public bool HasValue(string key)
+        {
+            return values.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Removes the value stored under key and returns whether there was one. key must not be null.
+        /// </summary>
+        public bool RemoveValue(string key)
+        {
+            return values.Remove(key);
         }
     }
     
@@ -76,6 +142,9 @@
             NotHandled
         }
 
+        /// <summary>
+        /// The info shared by the whole chain; values left by the steps can be read from it.
+        /// </summary>
         public SequenceInfo Info
         {
             get { return sequenceInfo; }
